A Filters node describes its search variables in two ways, and the two disagree. The variable definitions include those from descendant Variable nodes marked for enumerated string search, but the dynamic form variables cover the generic filter only, and are empty when that filter is excluded. A marked variable can therefore be defined without the form ever being told about it. Nothing stops one name from appearing twice among the definitions either. Both should cover the marked variables, generic filter first, with each name given once regardless of letter case and the first occurrence winning.

The node hands out its enumerated-string search variables through two iterators. GetDynamicFormVariables, implemented explicitly for IDynamicVariablesGenerator, produces FormVariable objects with Local visibility. GetGenericFilterVariableDefinitions produces VariableDefinition objects. Both start with what ConditionsHelper.GetEnumeratedDomainStringSearchVariables returns for the generic filter, and both do so only when ShouldIncludeGenericFilter says yes.

They part ways after that. The definitions method goes on to select every descendant Variable node that has the EnumeratedStringSearchVariableObjPropName property and flattens their definitions into the sequence, whether or not the generic filter is on. The form-variable method simply ends. So the gap is not a wrong condition somewhere; the second source of search variables is only known to one of the two iterators.

Take a Filters node with the generic filter excluded and one marked Variable node whose single definition is named StatusSearch with length 40. Today the definitions sequence holds StatusSearch, while the form-variable sequence is empty. With the new lines the definitions sequence is unchanged, and the form-variable sequence holds one FormVariable named StatusSearch, with the type and length 40 taken from the definition and Local visibility.

The second weakness lies in the definitions method itself. It joins two sources by yielding one after the other, and nothing compares names across them, nor across two marked nodes that refer to the same variable. If the generic filter gives A and B, and the marked nodes give B and C, the present result is A, B, B, C. Once the form variables draw on the same two sources they would inherit that repetition, so I want to settle it in both places together. With the new lines both sequences come out as A, B, C.

For the marked nodes I move the selection into one private method, GetMarkedSearchVariableDefinitions, and let both iterators loop over it. Copying the query into the form-variable method would also work today, but it is exactly how the two could drift apart: the path, the property check and the flattening would each have to be kept alike by hand. The FormVariable construction likewise goes into a small helper, because it is now needed for both sources and the four assignments should not exist twice.

A tempting alternative is to have GetDynamicFormVariables just project the result of GetGenericFilterVariableDefinitions. I decide against it because the two generic blocks do not pass the same expression to GetVariableNameFromId: one gives this.LanviRaGenericSearchField, the other the literal "LanviRaGenericSearchField". They probably resolve to the same variable name, but that still has to be checked, and folding one into the other would silently change the generic part if they do not. Each method therefore keeps its own lookup, and only the part that is certainly common is shared.

To skip repeated names each iterator keeps a HashSet of the names it has already yielded, and yields an item only when Add returns true. The first occurrence wins, which fits the order the definitions method already follows: generic filter first, marked nodes second. If a marked node offers the same name with a different type or length, the generic filter's version stands. One name can only carry one type on the form, so choosing the earlier one is predictable.

I compare names with StringComparer.OrdinalIgnoreCase. Variable names in the generated panels are probably not case-sensitive, so STATUS and Status would collide there just as two identical spellings would. An ordinal comparison would let that pair through. The spelling that survives is the one met first, and no name is altered.

The types line up without conversion. The items from ConditionsHelper are already yielded as VariableDefinition in the definitions method, and their Name, Type and Length are already read in the form-variable method. A helper that takes a VariableDefinition and reads those three members thus suits both sources. It still copies nothing beyond them, so a form variable for a marked node carries the same amount of information as one for the generic filter.

Deferred behaviour stays as it is. Both methods remain iterators, and the set of names is created inside the iterator body, so each enumeration starts with an empty one and a second pass gives the full sequence again. The selection of marked nodes still happens only after the generic part has been consumed. The header comment and the comment over the interface method both describe the old split, the latter saying outright that nothing is yielded when the generic filter is excluded, so they have to be brought in line.

One thing outside this code deserves a check before merging: whether a marked Variable node also announces its own search variables as form variables by another route. If it does, the collector of dynamic variables would meet the name from two nodes, and the sets here cannot prevent that because they only know this node's output. That collector probably copes with repeated names already, but it should be confirmed on a panel with a marked variable.

Tests should pin down four cases. With the generic filter excluded and a marked node present, both sequences contain that node's variables. With it excluded and no marked node, both are empty. With both sources present and an overlapping name, including one that differs only in case, each sequence holds the name once, from the generic filter, with the generic variables ahead of the rest. And enumerating the same sequence twice gives equal names both times, which guards against the name set ever being lifted out of the iterator.

@@ -1,7 +1,8 @@
 /*
- * Supplies the Filters node's generic-filter search variables in two shapes: as local form
- * variables through the dynamic-variables interface, and as variable definitions that also cover
- * descendant Variable nodes marked for enumerated string search. In both, the generic-filter part
+ * Supplies the Filters node's search variables in two shapes: as local form variables through the
+ * dynamic-variables interface, and as variable definitions. Both cover the generic filter first
+ * and then the descendant Variable nodes marked for enumerated string search, and both give each
+ * variable name only once, ignoring case. In both, the generic-filter part
  * runs only when ShouldIncludeGenericFilter allows it and takes its variables from
  * ConditionsHelper using the model and GenericFilterConditionAttributes. Both methods are
  * iterators, so nothing is computed until a caller enumerates them, and each enumeration calls the
@@ -49,10 +50,13 @@
 		IGetRowsCells, IVariablesDefinitionGenerator, IVariablesGenerator, IDynamicVariablesGenerator, IFiltersComponent, IMethodsGenerator
 	{
 		// As an explicit interface implementation, this is reachable only through an
-		// IDynamicVariablesGenerator reference; it yields nothing when the generic filter is
-		// excluded.
+		// IDynamicVariablesGenerator reference. Like GetGenericFilterVariableDefinitions, it yields
+		// the generic filter's search variables first and then those of marked Variable nodes, the
+		// latter even when the generic filter is excluded.
 		IEnumerable<FormVariable> IDynamicVariablesGenerator.GetDynamicFormVariables()
 		{
+			// The first variable with a given name wins; later ones are skipped.
+			var yieldedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			if (ShouldIncludeGenericFilter())
 			{
 				var conditionAttributes = GenericFilterConditionAttributes;
@@ -60,23 +64,42 @@
 				var attributes = ConditionsHelper.GetEnumeratedDomainStringSearchVariables(Model, GetVariableNameFromId(this.LanviRaGenericSearchField), conditionAttributes);
 				foreach (var attribute in attributes)
 				{
-					// Only name, type and length are copied from each search variable into the
-					// FormVariable, which is always given Local visibility.
-					yield return new FormVariable()
+					if (yieldedNames.Add(attribute.Name))
 					{
-						Name = attribute.Name,
-						Type = attribute.Type,
-						Length = attribute.Length,
-						Visibility = FormVariableType.Local
-					};
+						yield return CreateLocalFormVariable(attribute);
+					}
 				}
 			}
+
+			foreach (var definition in GetMarkedSearchVariableDefinitions())
+			{
+				if (yieldedNames.Add(definition.Name))
+				{
+					yield return CreateLocalFormVariable(definition);
+				}
+			}
+		}
+
+		// Only name, type and length are copied from the search variable into the FormVariable,
+		// which is always given Local visibility.
+		private static FormVariable CreateLocalFormVariable(VariableDefinition searchVariable)
+		{
+			return new FormVariable()
+			{
+				Name = searchVariable.Name,
+				Type = searchVariable.Type,
+				Length = searchVariable.Length,
+				Visibility = FormVariableType.Local
+			};
 		}
 
 		// Yields the generic filter's search variables first, then those derived from marked
 		// Variable nodes, as one sequence in that order.
 		private IEnumerable<VariableDefinition> GetGenericFilterVariableDefinitions()
 		{
+			// The first definition with a given name wins; later ones are skipped.
+			var yieldedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			// Only this first block depends on ShouldIncludeGenericFilter; the Variable-node block
 			// below runs either way, so the result can be non-empty even when the generic filter
 			// is off.
@@ -85,20 +108,30 @@
 				var searchVariables = ConditionsHelper.GetEnumeratedDomainStringSearchVariables(Model, GetVariableNameFromId("LanviRaGenericSearchField"), GenericFilterConditionAttributes);
 				foreach (var searchVariable in searchVariables)
 				{
-					yield return searchVariable;
+					if (yieldedNames.Add(searchVariable.Name))
+					{
+						yield return searchVariable;
+					}
 				}
 			}
 
-			// The ".//Variable" path selects Variable nodes at any depth below this node, and only
-			// those carrying the enumerated-string-search property contribute; SelectMany flattens
-			// each node's definitions into one stream.
-			var definitions = SelectElements<VariableNode>(".//Variable")
+			foreach (var definition in GetMarkedSearchVariableDefinitions())
+			{
+				if (yieldedNames.Add(definition.Name))
+				{
+					yield return definition;
+				}
+			}
+		}
+
+		// The ".//Variable" path selects Variable nodes at any depth below this node, and only
+		// those carrying the enumerated-string-search property contribute; SelectMany flattens
+		// each node's definitions into one stream. Repeated names are left for the callers to skip.
+		private IEnumerable<VariableDefinition> GetMarkedSearchVariableDefinitions()
+		{
+			return SelectElements<VariableNode>(".//Variable")
 				.Where(variable => variable.HasProperty(KBObjectPropertiesDefaults.EnumeratedStringSearchVariableObjPropName))
 				.SelectMany(GetEnumeratedSearchVariableDefinitions);
-			foreach (var definition in definitions)
-			{
-				yield return definition;
-			}
 		}
 	}
 }
